Nine of the combo-box maps in this AutoMapper profile spell out the same rule by hand: the entity's key goes to Id and its name column goes to Nom. The copies already differ in layout and lambda naming, and each new combo box means another copy in which a wrong destination is easy to miss. We want that shared rule stated once, so each of these maps says only which entity, which model and which two columns it uses. Mapping results must stay exactly as they are, including the storage-location map that also carries the temperature.

The profile builds each map by chaining ForMember calls on CreateMap. For Familles, Etiquettes, Marques, Conteneurs, Fournisseurs, both LieuxStockage maps, Users and Pictogram, the first two calls are always the same pair: a prefixed key column into Id, a prefixed name column into Nom. Only the entity, the model and the two source columns really vary, yet every map restates the destination side as well.

The cost is in reading and in extending. The lambda parameter is e in some maps, x in Fournisseurs and l in LieuxStockage, Users and Pictogram, and two maps end with a semicolon on a line of its own while the others do not. None of that means anything, but a reader has to check that it does not. A new combo box is naturally made by copying a neighbour, and if the key is left pointing at Nom, or the Id line is lost, nothing in the shape of the code makes it stand out.

I want one private method, MapIdAndNom, that takes the mapping expression returned by CreateMap plus the two source selectors, and applies the two ForMember calls. Passing the mapping expression in, rather than calling CreateMap inside the method, matters for type inference: C# cannot infer some type arguments while others are given explicitly. With the expression as the first argument, source and destination come from it and the column types come from the lambdas, so a call needs no type arguments beyond those already written on CreateMap.

The selectors stay as expression trees with their own type parameters, TId and TNom. A plain delegate would stop AutoMapper from seeing which column is read, which matters if any of these maps is used for query projection. Typing them as returning object would be shorter, but would wrap a value-type key in a conversion. Keeping the real types hands MapFrom the same kind of expression it receives today.

The destination side is the real trade-off. A generic method knows nothing about the models having Id and Nom, so it has to name them as strings through AutoMapper's string overload of ForMember. A shared interface on the models would keep a compile-time check, but it would spread this change over nine model classes. Passing destination lambdas as well would keep the check too, but would bring back most of the repetition. What I give up is that renaming Nom on one model no longer breaks compilation here; AutoMapper instead looks the name up while the profile constructor runs. I accept that because it surfaces when the configuration is built, not on some later mapping call, and I say so in the comment on the method.

Take a Familles row with FamId 7 and FamNom "Acides". Today the two ForMember calls give a ComboBoxFamilleModel with Id 7 and Nom "Acides". With the shared method, e => e.FamId is bound to Id and e => e.FamNom to Nom, so the model again holds 7 and "Acides". For a LieuxStockage row with ListId 3, ListNom "Frigo" and some ListTemperature, the temperature model gets 3, "Frigo" and that temperature both before and after.

That second example is why the method returns the mapping expression instead of nothing. The temperature map needs one more member, and it can chain its existing ForMember for Temperature straight onto the result. The plain LieuxStockage map simply does not chain anything. The map just above Familles, which writes ForFormat into Format, does not follow the Id and Nom rule, so I leave it as it is; an optional label name would complicate the method for little gain.

Around this, the file needs the namespaces for Func and Expression, and I import both explicitly instead of relying on project-wide usings. The constructor's summary says that members not named in a ForMember fall back to same-name matching; that needs to mention the shared method too, because some members are now named there. The configuration registers the profile with AddProfile<ComboBoxProfile>(), so the public parameterless constructor has to stay, and it does.

A test worth having builds a mapper configuration from this profile and maps one entity of each of the nine pairs with distinct key and name values, checking Id and Nom. Building the configuration alone already exercises the two string names against every model. The temperature model deserves its own check that Temperature still arrives, since it is the only map that chains onto the shared method.

@@ -6,6 +6,8 @@
  */
 namespace TorviZa.MapperConfig.Profiles;
 
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using TorviZa.Models;
 using Infrastructure.Entities;
@@ -14,8 +16,8 @@
 public class ComboBoxProfile : Profile
 {
     /// <summary>
-    /// All maps are registered in this constructor. Any destination member not named in a ForMember
-    /// is left to AutoMapper's default same-name matching.
+    /// All maps are registered in this constructor. Any destination member not named in a ForMember,
+    /// here or in <see cref="MapIdAndNom"/>, is left to AutoMapper's default same-name matching.
     /// </summary>
     public ComboBoxProfile()
     {
@@ -30,46 +32,40 @@
             .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.ForId))
             .ForMember(dest => dest.Format, opt => opt.MapFrom(e => e.ForFormat));
 
-        CreateMap<Familles, ComboBoxFamilleModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.FamId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.FamNom));
+        MapIdAndNom(CreateMap<Familles, ComboBoxFamilleModel>(), e => e.FamId, e => e.FamNom);
 
-        CreateMap<Etiquettes, ComboBoxEtiquetteModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.EtiId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.EtiNom))
-            ;
+        MapIdAndNom(CreateMap<Etiquettes, ComboBoxEtiquetteModel>(), e => e.EtiId, e => e.EtiNom);
 
-        CreateMap<Marques, ComboBoxMarqueModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.MarId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.MarNom));
+        MapIdAndNom(CreateMap<Marques, ComboBoxMarqueModel>(), e => e.MarId, e => e.MarNom);
 
-        CreateMap<Conteneurs, ComboBoxConteneurModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.ContId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.ContNom))
-            ;
+        MapIdAndNom(CreateMap<Conteneurs, ComboBoxConteneurModel>(), e => e.ContId, e => e.ContNom);
 
-        CreateMap<Fournisseurs, ComboBoxFournisseurModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.FourId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(x => x.FourNom));
+        MapIdAndNom(CreateMap<Fournisseurs, ComboBoxFournisseurModel>(), e => e.FourId, e => e.FourNom);
 
-        CreateMap<LieuxStockage, ComboBoxLieuxStockageModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(l => l.ListId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(l => l.ListNom));
+        MapIdAndNom(CreateMap<LieuxStockage, ComboBoxLieuxStockageModel>(), l => l.ListId, l => l.ListNom);
 
         // LieuxStockage has two maps. The destination type requested at mapping time decides
         // whether ListTemperature is carried into Temperature or left out.
-        CreateMap<LieuxStockage, ComboBoxLieuxStockageWithTemperatureModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(l => l.ListId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(l => l.ListNom))
+        MapIdAndNom(CreateMap<LieuxStockage, ComboBoxLieuxStockageWithTemperatureModel>(), l => l.ListId, l => l.ListNom)
             .ForMember(dest => dest.Temperature, opt => opt.MapFrom(l => l.ListTemperature));
 
-        CreateMap<Users, ComboBoxUserModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(l => l.UsrId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(l => l.UsrNom));
+        MapIdAndNom(CreateMap<Users, ComboBoxUserModel>(), e => e.UsrId, e => e.UsrNom);
 
         // Pictogram entities feed the logo model: PicId goes to Id and PicNom to Nom.
-        CreateMap<Pictogram, ComboBoxLogoModel>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(l => l.PicId))
-            .ForMember(dest => dest.Nom, opt => opt.MapFrom(l => l.PicNom));
+        MapIdAndNom(CreateMap<Pictogram, ComboBoxLogoModel>(), e => e.PicId, e => e.PicNom);
+    }
+
+    /// <summary>
+    /// Maps the two given columns into the Id and Nom members of the combo-box model. The members
+    /// are found by name when the profile is constructed, so the model must have both.
+    /// </summary>
+    private static IMappingExpression<TSource, TDestination> MapIdAndNom<TSource, TDestination, TId, TNom>(
+        IMappingExpression<TSource, TDestination> map,
+        Expression<Func<TSource, TId>> id,
+        Expression<Func<TSource, TNom>> nom)
+    {
+        return map
+            .ForMember("Id", opt => opt.MapFrom(id))
+            .ForMember("Nom", opt => opt.MapFrom(nom));
     }
 }
